The lean-to-turn behaviour has its tuning hard-wired: a full lean input always means 30 degrees, turning only starts above 2 m/s and only reaches full strength at 5 m/s. Different bikes and scenes need a different lean range and a different speed band for turning. These should be adjustable per component, with today's numbers kept as the defaults so existing setups behave exactly as before.

UpdateAngularSpeed turns the lean input into a lean angle by multiplying it by a literal 30.0f. It returns early when the controller speed is below a literal 2.0f, and blends the effect in with Mathf.InverseLerp(2f, 5f, speed). Everything else in the component is already a public field: the turn gain, the side-force gain, the upright torque, the constraint threshold and the steering-limit speed. These three numbers are the odd ones out. A lighter bike that should lean further, or a scene where low-speed manoeuvring should already turn the bike, can only be handled by changing the code.

I will expose them as public fields, maxLeanAngle, minTurnSpeed and fullTurnSpeed, with defaults of 30, 2 and 5, and use them in place of the literals. I am not folding the lean range into angularSpeedFactor. That factor scales the yaw rate after the tangent, and the side force deliberately ignores it, so it cannot stand in for a different lean angle. The tangent is non-linear, and the lean angle feeds both the yaw and the side force. I put a Range(0, 60) attribute on maxLeanAngle so the inspector keeps users away from the region where tan blows up. The attribute limits only the inspector value and does not clamp anything at runtime, so inputs larger than 1 behave as they do today.

Making the speeds configurable creates two edge cases that the literals hid. If minTurnSpeed is set to 0, a stationary bike would reach g·tan(angle)/v with v = 0. So the early return also fires when speed is not positive. With the default of 2 that extra check never changes anything, because such speeds already return. If fullTurnSpeed is not above minTurnSpeed, InverseLerp has an empty range and would return 0 for every speed, silently switching turning off. In that case I apply the effect in full instead, which is what "no blend range" should mean. The comments about 30 degrees and the 2–5 m/s blend must describe the fields rather than fixed numbers. The worked example about 30 degrees at 10 m/s stays correct for the default.

With the defaults, LeanInput 0.5 at 3.5 m/s gives 15 degrees, tan ≈ 0.268, 9.81 × 0.268 / 3.5 ≈ 0.751 rad/s, and a blend of 0.5, so the yaw rate is about 0.375 rad/s. That is the same result the present lines give. With maxLeanAngle 45, minTurnSpeed 1 and fullTurnSpeed 3, the same input and speed give 22.5 degrees, tan ≈ 0.414 and ≈ 1.161 rad/s at full blend. Today that configuration is impossible.

Existing callers never set these fields, so they keep the present behaviour. The loader tests step the bike at twice maxSpeed and at small lean inputs, which the defaults do not affect. Tests should pin down several things: the default yaw rate matches the old formula at a mid-blend speed; no yaw is set below minTurnSpeed; a custom maxLeanAngle changes the side force through the tangent; and a degenerate range where fullTurnSpeed equals minTurnSpeed still turns at full strength.

@@ -30,6 +30,23 @@
         public float sideForceFactor = 1;
 
         public float angularSpeedFactor = 1;
+
+        /// <summary>
+        /// Lean angle in degrees that a lean input of 1 stands for when the yaw rate is derived.
+        /// </summary>
+        [Range(0f, 60f)]
+        public float maxLeanAngle = 30.0f;
+
+        /// <summary>
+        /// Speed in m/s below which lean input produces no yaw rate or side force.
+        /// </summary>
+        public float minTurnSpeed = 2.0f;
+
+        /// <summary>
+        /// Speed in m/s from which the yaw rate and side force apply in full; between
+        /// minTurnSpeed and this speed they are blended in.
+        /// </summary>
+        public float fullTurnSpeed = 5.0f;
 
         public bool doKeepVertical = true;
 
@@ -130,15 +147,19 @@
                 return;
             }
 
-            // Lean input is scaled to degrees, so an input of 1 means 30 degrees.
-            float angle = LeanInput * 30.0f;
+            // Lean input is scaled to degrees, so an input of 1 means maxLeanAngle degrees.
+            float angle = LeanInput * maxLeanAngle;
 
             float speed = motorcycle.speed;
-            if (speed < 2.0f) {
+            // The positive-speed check keeps g·tan(angle)/v finite when minTurnSpeed is 0.
+            if (speed < minTurnSpeed || speed <= 0f) {
                 return;
             }
-            // Blends the effect in between 2 and 5 m/s: 0 at 2 and 1 at 5 and above.
-            float speedAmount = Mathf.InverseLerp(2f, 5f, speed);
+            // Blends the effect in between minTurnSpeed and fullTurnSpeed: 0 at the former and
+            // 1 at the latter and above. Without a blend range the effect applies in full.
+            float speedAmount = fullTurnSpeed > minTurnSpeed
+                ? Mathf.InverseLerp(minTurnSpeed, fullTurnSpeed, speed)
+                : 1f;
 
             float tan = Mathf.Tan(angle * Mathf.Deg2Rad);
             // Yaw rate of a balanced turn, g·tan(angle)/v: 30 degrees at 10 m/s gives 9.81 × 0.577
